Creating a tool, duplicating one from the menu and changing a tool ID in the grid all end the same way: the list is rebuilt and the row with the affected ID is highlighted again. That sequence is written out separately in each of the three handlers, so a later change to how a row is found or highlighted must be repeated in all of them, and a missed one would drift unnoticed. Please have the sequence live in one place. Users should see no difference, including the camera going to the home view after a tool is created.

Three handlers finish with the same steps. Each calls UpdateToolList, searches ToolListItems with FirstOrDefault for the view model whose Key equals newToolId, and assigns the result to ToolListDataGrid.SelectedItem if it is not null. The creation handler adds one thing of its own: when the row is found and the DispEngine exists, it calls SetViewToHomeView. The ID edit and the menu duplicate stop after setting the selection.

The trouble is less the number of lines than the ordering rule hidden in them. The lookup only makes sense after the rebuild, because the tool has just been stored under a new key and its row comes from that rebuild. A view model picked up beforehand is probably no longer in the collection afterwards, so highlighting it would do nothing useful. Today each handler has to get that order right by itself, and nothing ties the three together if one is reworked.

I want a single private method, UpdateToolListAndSelect, that takes the tool ID, rebuilds, looks up the row and highlights it. The rebuild belongs inside it, since the order of the two steps is exactly what is worth protecting. A method that only did the lookup would remove fewer lines and still leave every handler responsible for calling UpdateToolList first. I also considered giving UpdateToolList an optional key to select, but other callers probably want a plain rebuild with nothing highlighted, and a separate name makes the difference obvious at the call.

The method returns a bool because creation needs to know whether a row was found. At present the home view call sits inside the null check on the view model, so it is skipped when no row matches. If the method returned nothing, creation would have to repeat the lookup or reset the camera unconditionally, and the second would be a change in behaviour. With the result joined to the existing DispEngine check by &&, the camera is reset under the same two conditions as now. The other two handlers can ignore the result, as they do nothing further today either.

Take creation with newToolId equal to 4. Under the present lines the list is rebuilt, the view model with Key 4 is found, it becomes SelectedItem, and the camera goes home. Under the new lines the method performs the first three steps in that order and returns true, and the handler then makes the camera call. For a tool moved from 3 to 5 in the grid, both versions rebuild after the view model's Key is set to 5 and then highlight the row whose Key is 5.

The less happy case is a key with no row after the rebuild. In the menu duplicate, the copy is stored only inside an inner block, while the rebuild and lookup run after it regardless, so newToolId can match nothing. Say it is 6 and no copy was stored: today FirstOrDefault gives null and SelectedItem is not assigned. The new method returns false before the assignment, so the outcome is the same, and in creation a false result also skips the camera call.

Exceptions need no extra care. The method has no try block, so anything thrown by the rebuild or the selection still travels up to whichever handler called it, at the same point in its work. The note about SelectionChanged setting SelectedTool and loading the editor panel moves from the creation handler to the new method's summary, because it applies equally to all three uses. The short comments saying which tool is being highlighted stay in the handlers.

A test of this would need the control running on a UI thread, so checking by hand is probably the realistic route. What should be pinned down is that creating, duplicating and renumbering each leave the affected row highlighted, that creation also resets the camera, and that a key without a row leaves SelectedItem unassigned. No public member changes, so code outside the control has nothing to adapt.

@@ -299,6 +299,23 @@
         }
     }
     
+    /// <summary>
+    /// Rebuilds the rows, then highlights the one whose key is toolId. Selecting the row raises
+    /// SelectionChanged, which sets SelectedTool and loads the editor panel. Returns false, with
+    /// no row highlighted, when no listed tool has that key.
+    /// </summary>
+    private bool UpdateToolListAndSelect(int toolId)
+    {
+        // The lookup must follow the rebuild, which replaces every view model.
+        UpdateToolList();
+        
+        var toolViewModel = ToolListItems.FirstOrDefault(x => x.Key == toolId);
+        if (toolViewModel == null) return false;
+        
+        ToolListDataGrid.SelectedItem = toolViewModel;
+        return true;
+    }
+    
     // 获取显示用Note
     private string GetDisplayNote(Hi.Milling.MillingTools.MillingTool tool)
     {
@@ -410,19 +427,10 @@
             // and selected.
             ToolHouse[newToolId] = newTool;
             
-            UpdateToolList();
-            
             // 选中新创建的工具
-            var newToolVM = ToolListItems.FirstOrDefault(x => x.Key == newToolId);
-            if (newToolVM != null)
-            {
-                // Selecting the row raises SelectionChanged, which sets SelectedTool and loads the
-                // editor panel.
-                ToolListDataGrid.SelectedItem = newToolVM;
-                if (ToolViewerCanvas?.DispEngine != null)
-                {
-                    ToolViewerCanvas.DispEngine.SetViewToHomeView();
-                }
+            if (UpdateToolListAndSelect(newToolId) && ToolViewerCanvas?.DispEngine != null)
+            {
+                ToolViewerCanvas.DispEngine.SetViewToHomeView();
             }
         }
         catch (Exception ex)
@@ -499,15 +507,8 @@
                                 // 更新ViewModel
                                 toolViewModel.Key = newToolId;
 
-                                // 重新排序ToolListItems
-                                UpdateToolList();
-
-                                // 重新选中刚编辑的项
-                                var newToolVM = ToolListItems.FirstOrDefault(x => x.Key == newToolId);
-                                if (newToolVM != null)
-                                {
-                                    ToolListDataGrid.SelectedItem = newToolVM;
-                                }
+                                // 重新排序ToolListItems，并重新选中刚编辑的项
+                                UpdateToolListAndSelect(newToolId);
                             }
                         }
                         else
@@ -549,14 +550,8 @@
                         ToolHouse[newToolId] = duplicatedTool;
                     }
                     
-                    UpdateToolList();
-                    
                     // 选中新复制的工具
-                    var newToolVM = ToolListItems.FirstOrDefault(x => x.Key == newToolId);
-                    if (newToolVM != null)
-                    {
-                        ToolListDataGrid.SelectedItem = newToolVM;
-                    }
+                    UpdateToolListAndSelect(newToolId);
                 }
             }
         }
